Conditions on date fields can only be compared with a fixed date, so a rule such as "highlight what is due this week" is wrong by the next morning and has to be retyped. Let the user type a bound relative to the current day: "today" or "сегодня", optionally followed by plus or minus a number of days, weeks, months or years, as in "today-7" or "today+1m". It should work for equality, ordering and both ends of Between, and count whole days, whatever the cell's time. Text fields, text methods, ordinary bounds and saved conditions must behave as they do now.

A condition holds its bounds as the text the user typed, in Value and ValueTo, and that text is read in the type of the field's value. This is a good arrangement for numbers and for fixed dates. It has no notion of a bound that moves. Equal and NotEqual hand Value straight to TextValueParser.ValuesEqual, and Between and the ordering methods hand it to CompareTo. Nothing on that path knows what day it is.

For dates this is a real gap, because most colour rules on dates concern now: overdue, due this week, entered today. With a literal bound such a rule is right on the day it is typed and drifts afterwards. The user then either retypes it each morning or lives with colours that mislead, which is worse than having no colours.

The least disruptive answer is to keep the bound as text and give one small family of texts a meaning when the field's value is a date. A word for the current day, an optional sign and count, and an optional unit cover the usual rules. The editor's own captions are in Russian, so I accept "сегодня" beside "today", and Russian unit letters beside d, w, m and y. Without a unit the count means days.

I could instead add properties for an anchor and an offset, or new members of TokenMethod such as a "last seven days" method. Both would need new controls in the editor and new things in the saved form, and a method per period never ends. The editor already fills ValueTo from a text box and describes a condition by printing Value as typed, so a textual bound probably reaches the user without any change there. Whether the box for Value puts limits on what is typed for a date field still has to be checked.

The other candidate place is TextValueParser itself. I prefer not to touch it: it probably serves other callers, such as typed filters or cell input, where the word "today" should not silently turn into a date. The moving bound belongs to a condition that is stored and checked again later, so it belongs in this class.

The rule for when the words apply has to be strict. Only a value that is a DateTime makes the bound eligible. A text field containing the word "today" is still compared with it as text, because the value there is a string and the call goes on to ValuesEqual exactly as before. The text methods keep treating Value as characters to look for, so EndsWith "today" stays literal even on a date.

Granularity needs a decision. "Today" names a day, not midnight, while a date column may well carry times. So the cell's value is cut to its date before it is compared with the relative day. Otherwise Equal "today" would hold only for cells stamped 00:00, and a Between ending in "today" would drop everything entered during the day. Fixed bounds keep whatever reading TextValueParser gives them, since changing that would recolour existing grids.

Take 10 March 2025 as the current day and a cell holding 10 March 2025 14:30, with Equal and the bound "today". At present ValuesEqual receives the word "today" and the date; the word is probably not readable as a date, so the condition does not hold. With the new code TryGetRelativeDay yields 10 March, the cell's date part is also 10 March, EqualTo returns true and the cell is coloured.

Now take Between with "today-7" and "today" on the same cell. At present the low bound goes through CompareTo to TextValueParser.Compare, which probably cannot read it, so the whole test fails. With the new code the low bound is 3 March, which gives a positive ordering, and the high bound is 10 March, which gives 0. Both halves of the test are satisfied. A cell of 2 March fails the low half and a cell of 11 March fails the high half. Each end is resolved on its own, so a fixed start with "today" as the end works as well.

The clock should be read once per check. If each bound asked for the date separately, a Between evaluated across midnight could use two different days. I therefore let Check take the day as a second argument and have the existing one-argument form pass DateTime.Today. Callers keep the signature they use, while anything that needs a particular day, a test above all, can supply it.

Offsets can leave the range of DateTime. The pattern allows up to four digits, which is harmless for days, weeks and months around the present, but "today+9999y" cannot be represented and AddYears throws ArgumentOutOfRangeException. An exception while a grid is painting would be a poor reply to a typing slip. In that case the text simply does not count as a relative day, and it falls through to the ordinary reading, just like a misspelt word. Month arithmetic follows AddMonths, so one month back from 31 March is the last day of February.

Saving needs no new attribute. Value and ValueTo are already written as strings, and the essential point is that they stay as typed: writing the resolved day would freeze the rule at the moment of saving. I want a comment on Serialize that says so, because resolving the bound there might look like a helpful tidy-up to somebody later. A saved condition with an ordinary bound is written and read as before.

One limit is worth accepting. A grid left open over midnight keeps yesterday's colours until its cells are formatted again, since a condition is evaluated only when asked. A timer or a notification does not belong in this class, and the next refresh puts the colours right.

Tests should pass a fixed day and pin down the whole-day rule with a time late in the evening, both ends of Between and the first day outside each, the default unit and every named one, both words in mixed case and with spaces around the sign, and the clamp at a month's end. They should also show that a string value "today" still equals the bound "today" as text, that "today+9999y" does not throw, and that the bound survives Serialize and Deserialize unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using GingerCore.Data;
 
@@ -14,6 +15,14 @@
     {
         public const int NO_COLOR = -1;
 
+        /// <summary>
+        /// A bound relative to the current day: the word alone, or the word, a sign, a number
+        /// and a unit, which is days when left out.
+        /// </summary>
+        private static readonly Regex RelativeDay = new Regex(
+            @"^\s*(?:today|сегодня)\s*(?:(?<sign>[+-])\s*(?<count>[0-9]{1,4})\s*(?<unit>[dwmyднмг])?)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public string FieldName { get; set; } = string.Empty;
 
         public bool WholeRow { get; set; }
@@ -23,11 +32,16 @@
         /// <summary>
         /// The value compared with, as typed by the user; it is read in the type of the field's
         /// value, so "5" compares as a number with a number and as text with text.
+        /// With a date it may also be relative to the current day: "today" or "сегодня", alone or
+        /// with an offset in days, weeks, months or years ("today-7", "today+2w", "today-1m",
+        /// "today+1y"; in Russian the units are д, н, м, г). Such a bound stands for the whole
+        /// day, so the time of the field's value does not count. The text methods take it literally.
         /// </summary>
         public string Value { get; set; } = string.Empty;
 
         /// <summary>
-        /// The upper bound for Between.
+        /// The upper bound for Between; it is read like Value and may be relative to the current
+        /// day independently of it.
         /// </summary>
         public string ValueTo { get; set; } = string.Empty;
 
@@ -44,8 +58,17 @@
 
         /// <summary>
         /// Text methods compare without case; an empty value satisfies only IsEmpty and NotEqual.
+        /// Relative bounds are counted from the current day.
         /// </summary>
         public bool Check(object value)
+        {
+            return Check(value, DateTime.Today);
+        }
+
+        /// <summary>
+        /// The same check with relative bounds counted from the given day.
+        /// </summary>
+        public bool Check(object value, DateTime today)
         {
             bool empty = TextValueParser.IsEmpty(value);
             switch (Method)
@@ -72,14 +95,14 @@
                 case TokenMethod.EndsWith:
                     return ci.IsSuffix(text.Trim(), Value ?? string.Empty, CompareOptions.IgnoreCase);
                 case TokenMethod.Equal:
-                    return TextValueParser.ValuesEqual(Value, value);
+                    return EqualTo(value, Value, today);
                 case TokenMethod.NotEqual:
-                    return !TextValueParser.ValuesEqual(Value, value);
+                    return !EqualTo(value, Value, today);
                 case TokenMethod.Between:
-                    return CompareTo(value, Value, out int low) && low >= 0
-                        && CompareTo(value, ValueTo, out int high) && high <= 0;
-            }
-            if (!CompareTo(value, Value, out int cmp))
+                    return CompareTo(value, Value, today, out int low) && low >= 0
+                        && CompareTo(value, ValueTo, today, out int high) && high <= 0;
+            }
+            if (!CompareTo(value, Value, today, out int cmp))
             {
                 return false;
             }
@@ -99,11 +122,30 @@
         }
 
         /// <summary>
-        /// Orders the field's value against a bound typed by the user.
-        /// </summary>
-        private static bool CompareTo(object value, string bound, out int result)
+        /// Whether the field's value equals a bound typed by the user; a relative bound equals
+        /// every time of its day.
+        /// </summary>
+        private static bool EqualTo(object value, string bound, DateTime today)
+        {
+            if (value is DateTime date && TryGetRelativeDay(bound, today, out DateTime day))
+            {
+                return date.Date == day;
+            }
+            return TextValueParser.ValuesEqual(bound, value);
+        }
+
+        /// <summary>
+        /// Orders the field's value against a bound typed by the user; against a relative bound
+        /// only the date part of the value is ordered.
+        /// </summary>
+        private static bool CompareTo(object value, string bound, DateTime today, out int result)
         {
             result = 0;
+            if (value is DateTime date && TryGetRelativeDay(bound, today, out DateTime day))
+            {
+                result = date.Date.CompareTo(day);
+                return true;
+            }
             if (TextValueParser.IsEmpty(bound) || !TextValueParser.Compare(bound, value, out int cmp))
             {
                 return false;
@@ -112,6 +154,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a bound relative to the given day. False when the text is not such a bound or
+        /// its offset leads outside the range of dates.
+        /// </summary>
+        private static bool TryGetRelativeDay(string bound, DateTime today, out DateTime day)
+        {
+            day = today.Date;
+            Match match = RelativeDay.Match(bound ?? string.Empty);
+            if (!match.Success)
+            {
+                return false;
+            }
+            if (!match.Groups["count"].Success)
+            {
+                return true;
+            }
+            int count = int.Parse(match.Groups["count"].Value, CultureInfo.InvariantCulture);
+            if (match.Groups["sign"].Value == "-")
+            {
+                count = -count;
+            }
+            try
+            {
+                switch (match.Groups["unit"].Value.ToLowerInvariant())
+                {
+                    case "w":
+                    case "н":
+                        day = day.AddDays(7 * count);
+                        break;
+                    case "m":
+                    case "м":
+                        day = day.AddMonths(count);
+                        break;
+                    case "y":
+                    case "г":
+                        day = day.AddYears(count);
+                        break;
+                    default:
+                        day = day.AddDays(count);
+                        break;
+                }
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The bounds are written as typed, never as the day a relative bound stands for, so a
+        /// saved condition keeps moving with the calendar.
+        /// </summary>
         internal XElement Serialize()
         {
             return new XElement("Condition",
